The trade ticket can stop switching between compact and full mode. A layout update waits for the previous fade to report its end. If that end never comes, for example because the layout had not been laid out, every later update waits forever. Updates that pile up during a fade are also replayed one by one, each with the mode it saw earlier. The ticket should always settle on the current mode: at most one follow-up after a fade, no fade when the layout cannot animate, and a fresh update whenever events are attached, so changes missed while detached show up.

The whole update hangs on one semaphore. SetCompactModeViews awaits it on entry, prepares a ConstraintSet and a Fade, and the only Release sits in the OnEnd handler of the transition listener. That is fine as long as every call to BeginDelayedTransition leads to an end callback. The code treats this as guaranteed, and it is not.

TransitionManager.BeginDelayedTransition does nothing with a scene root that has not been through layout: it starts no transition and reports no end. ApplyTo still runs, so the new anchors are set, but the handler that restores the segmented control and releases the semaphore never does. From then on each update stops at WaitAsync. Nothing throws, so the ticket simply stays in whichever mode it was in. It is probably a rare situation, but one occurrence is enough to disable the switch for the rest of this object's life.

The same dead end is possible when the view leaves the window after the transition is scheduled but before its first frame. The scheduled work is dropped and no end arrives. The fragment calls AttachEvents and DetachEvents on this object, so if the same instance is attached again later, it carries the taken semaphore with it.

The second problem is what happens to updates that do wait properly. RunDebounceAction reads IsInCompactMode when the posted action runs and passes it as an argument, so the value is fixed before the wait starts. An update that sits behind a fade applies what was true when it began waiting, not what is true when its turn comes. Several waiting updates are all played, even when they ask for the mode already on screen.

Take a laid-out ticket where two posted updates run back to back with the flag at true, and a third runs during the first fade after the flag has become false. Today the first fades to compact, the second fades to compact again, and the third fades to full: three fades of 150 each. With the new behaviour the first fade runs, the other two only leave a mark, and when the fade ends the flag is compared with what was shown. False differs from true, so exactly one further update runs. If the flag had gone back to true by then, nothing more would happen.

Now take a layout that is not laid out, with the flag at true. Today the semaphore count goes from 1 to 0 and stays there, and a later update with false never gets past the wait. In the new code the constraints and the state of the segmented control are applied straight away and no fade is recorded as running, so the later update with false goes through normally.

I replace the semaphore with two plain fields: the fade that is running, if any, and whether an update arrived meanwhile. This is enough because the updates are posted to the layout's UI queue, the transition callback arrives on the same thread, and the attach call probably does too, coming from a fragment. A waiting queue is the wrong shape here anyway. The presentation object already holds the wanted mode, so the only useful question at the end of a fade is whether the layout matches it.

Keeping the semaphore and giving WaitAsync a timeout is the obvious smaller step, but I don't like it. It would turn a permanent stall into a delay of arbitrary length, and it would leave the stale arguments and the replay as they are. Releasing right after ApplyTo would lose the protection against overlapping fades, which is the reason the semaphore exists.

I also considered skipping any update whose mode equals the last one applied. That is tempting but unsafe. If the fragment builds a new view while this object lives on, the remembered mode describes the old view, and the new one would never be arranged. So I compare modes only at the end of a fade, where I know which layout was just changed. An update that arrives with no fade running is always applied, as it is now.

One piece of ordering must survive the restructuring. SetTradeOrderSegmentedControlVisibility applies an Invisible state immediately, and it does so before the constraint set is cloned. If the control is a child of that layout, cloning first would capture the older visibility, and ApplyTo would write it back over the Invisible state. I therefore keep the call ahead of the clone and say so in a comment. In the path without a fade, any other state is set after ApplyTo, for the same reason.

The follow-up after a fade goes through Post on the layout rather than being called directly from the end handler. The transition is still reporting its end at that point, and starting another one on the same root from inside that callback relies on library internals I would rather not depend on. Today the waiter probably resumes in a later message as well, so this keeps a similar rhythm. Using the layout the fade ran on also avoids asking the fragment for a view it may no longer have.

AttachEvents gets two duties. It forgets any fade left over from an earlier attachment, because its end may never come, and it requests an update, because a change made while nothing was subscribed raises a notification nobody here receives. Forgetting a fade means its end may still arrive later, so the handler checks that the ending fade is the recorded one and otherwise leaves the views alone. The update requested on attach brings the control to the right state. DetachEvents stays as it is, so a fade still running at that moment finishes its work as before.

Callers see one difference: attaching now always leads to a layout update, even if the flag has not changed. If the mode is already shown, that update sets the same anchors and visibility again, which is harmless. An attach soon after another request probably merges with it in the debouncer. One limit remains: should a laid-out layout ever fail to report the end of its fade while events stay attached, updates are held until the next attach. I accept that, since a new attach now recovers where today nothing does.

Tests should pin four things. An update on a layout without a layout pass must leave the next update free to run. Several updates during one fade must lead to at most one more, using the flag's value at the end of that fade, and to none if the value matches. Attaching after a change made while detached must bring the layout to the new mode. And the late end of a fade forgotten on attach must not alter the segmented control. These need real views, so they probably belong in a device test rather than a plain unit test.

@@ -3,8 +3,10 @@
  * object's IsInCompactMode flag. Keyboard visibility, checked on each global layout pass, writes
  * that flag. That path, and PropertyChanged notifications between AttachEvents and DetachEvents,
  * both request a layout update through a debouncer that posts work to the animated
- * ConstraintLayout. Each update re-anchors the direction selection view and fades the change,
- * holding a semaphore until the fade ends so that updates don't overlap.
+ * ConstraintLayout. AttachEvents requests one as well. Each update re-anchors the direction
+ * selection view and fades the change, or applies it at once when the layout has not been laid
+ * out. Updates that arrive during a fade don't overlap with it: when it ends, one more update
+ * follows if the mode on screen is no longer the current one.
  */
 using Android.Views;
 using FenvaRex.Mobile.Droid.Fragments.Transactions;
@@ -15,7 +17,6 @@
 using AndroidX.ConstraintLayout.Widget;
 using System.ComponentModel;
 using FenvaRex.Mobile.Droid.Extensions;
-using System.Threading;
 using FenvaRex.Mobile.Core.Utilities;
 using Android.Content;
 using FenvaRex.Mobile.Droid.Extensions.ContextExtensions;
@@ -51,7 +52,17 @@
         /// object are ignored.
         /// </summary>
         private readonly string[] _propertiesNamesToReact = { nameof(KnockoutUpDownMarketSelectionPO.IsInCompactMode) };
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The fade that is changing the layout at the moment, or null when there is none. Used on
+        /// the UI thread only, like _hasPendingUpdate.
+        /// </summary>
+        private Fade _runningFade;
+
+        /// <summary>
+        /// Set when an update arrives while a fade is running.
+        /// </summary>
+        private bool _hasPendingUpdate;
 
         public TradeViewKnockoutOrchestrator(
             KnockoutUpDownMarketSelectionPO knockoutUpDownMarketSelectionPO,
@@ -78,7 +89,15 @@
 
         public void AttachEvents()
         {
+            // A fade left over from an earlier attachment may never report its end, so it is
+            // forgotten instead of waited for.
+            _runningFade = null;
+            _hasPendingUpdate = false;
+
             _knockoutUpDownMarketSelectionPO.PropertyChanged += TradeOrderSummaryPOOwnerOnPropertyChanged;
+
+            // Catches up with a mode change made while nothing was subscribed.
+            RunDebounceAction();
         }
 
         public void DetachEvents()
@@ -97,13 +116,9 @@
 
         private void RunDebounceAction()
         {
-            // The debounced action posts to the layout's UI queue. It reads IsInCompactMode when
-            // it runs, not when the request was made.
-            _debounceDispatcher.Run(() => ConstraintLayoutForAnimation.Post(() => {
-                {
-                    SetCompactModeViews(_knockoutUpDownMarketSelectionPO.IsInCompactMode);
-                }
-            }));
+            // The debounced action posts to the layout's UI queue. UpdateLayoutMode reads
+            // IsInCompactMode when it runs, not when the request was made.
+            _debounceDispatcher.Run(() => ConstraintLayoutForAnimation.Post(UpdateLayoutMode));
         }
 
         private void HandleKeyboardVisible()
@@ -132,16 +147,37 @@
             RunDebounceAction();
         }
 
-        private async void SetCompactModeViews(bool isInCompactMode)
-        {
-            // Held until the fade's OnEnd, so a second update waits for the first animation to
-            // finish.
-            await _semaphore.WaitAsync();
-            var fadeTransition = new Fade();
+        private void UpdateLayoutMode()
+        {
+            if (_runningFade != null)
+            {
+                // Only noted here. OnFadeEnded reads the mode again, however many updates came.
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            var isInCompactMode = _knockoutUpDownMarketSelectionPO.IsInCompactMode;
+            var layout = ConstraintLayoutForAnimation;
+            // Comes before the clone, so that ApplyTo doesn't undo an Invisible state.
+            var tradeOrderControlViewState = SetTradeOrderSegmentedControlVisibility(isInCompactMode);
+            var constraintSet = CreateConstraintSet(layout, isInCompactMode);
+
+            if (layout.IsLaidOut)
+            {
+                ApplyWithFade(layout, constraintSet, isInCompactMode, tradeOrderControlViewState);
+                return;
+            }
+
+            // No transition starts on a layout that has not been laid out, and so none would ever
+            // report its end. The mode is applied completely right here instead.
+            constraintSet.ApplyTo(layout);
+            TradeOrderSegmentedControl.SetVisibilityIfNotNull(tradeOrderControlViewState);
+        }
+
+        private ConstraintSet CreateConstraintSet(ConstraintLayout layout, bool isInCompactMode)
+        {
             var constraintSet = new ConstraintSet();
-            var tradeOrderControlViewState = SetTradeOrderSegmentedControlVisibility(isInCompactMode);
-
-            constraintSet.Clone(ConstraintLayoutForAnimation);
+            constraintSet.Clone(layout);
             // The ignore visibility mode keeps ApplyTo from overwriting these views' current
             // visibility with the cloned values.
             constraintSet.SetVisibilityMode(Resource.Id.bid_price, ConstraintSet.VisibilityModeIgnore);
@@ -151,23 +187,56 @@
             constraintSet.SetVisibilityMode(Resource.Id.up_down_summary, ConstraintSet.VisibilityModeIgnore);
             SetSummarySegmentsTransition(constraintSet, isInCompactMode);
 
+            return constraintSet;
+        }
+
+        private void ApplyWithFade(
+            ConstraintLayout layout,
+            ConstraintSet constraintSet,
+            bool isInCompactMode,
+            ViewStates tradeOrderControlViewState)
+        {
+            var fadeTransition = new Fade();
             fadeTransition.SetDuration(150);
             var transitionListener = new TransitionListener();
             transitionListener.OnEnd += () =>
             {
-                // Any state other than Invisible is applied only after the fade. An Invisible
-                // state was already set before the fade by
-                // SetTradeOrderSegmentedControlVisibility.
-                TradeOrderSegmentedControl.SetVisibilityIfNotNull(tradeOrderControlViewState);
-                fadeTransition?.RemoveListener(transitionListener);
-                _semaphore.Release();
+                fadeTransition.RemoveListener(transitionListener);
+                OnFadeEnded(fadeTransition, layout, isInCompactMode, tradeOrderControlViewState);
             };
 
             fadeTransition.AddListener(transitionListener);
+            _runningFade = fadeTransition;
 
             // Begun before ApplyTo so that the constraint change is captured and faded over 150.
-            TransitionManager.BeginDelayedTransition(ConstraintLayoutForAnimation, fadeTransition);
-            constraintSet.ApplyTo(ConstraintLayoutForAnimation);
+            TransitionManager.BeginDelayedTransition(layout, fadeTransition);
+            constraintSet.ApplyTo(layout);
+        }
+
+        private void OnFadeEnded(
+            Fade fade,
+            ConstraintLayout layout,
+            bool shownCompactMode,
+            ViewStates tradeOrderControlViewState)
+        {
+            // A fade that AttachEvents has forgotten must not touch the views any more.
+            if (!ReferenceEquals(_runningFade, fade))
+            {
+                return;
+            }
+
+            _runningFade = null;
+            // Any state other than Invisible is applied only after the fade. An Invisible state
+            // was already set before the fade by SetTradeOrderSegmentedControlVisibility.
+            TradeOrderSegmentedControl.SetVisibilityIfNotNull(tradeOrderControlViewState);
+
+            var hadPendingUpdate = _hasPendingUpdate;
+            _hasPendingUpdate = false;
+            if (hadPendingUpdate && _knockoutUpDownMarketSelectionPO.IsInCompactMode != shownCompactMode)
+            {
+                // Posted, so that the next fade doesn't start inside this one's end callback.
+                layout.Post(UpdateLayoutMode);
+            }
         }
 
         private void SetViewStateIfInvisible(View view, ViewStates viewState)
@@ -181,8 +250,8 @@
         private ViewStates SetTradeOrderSegmentedControlVisibility(bool isInCompactMode)
         {
             // The state comes from the compact flag through ToRevertedViewState. Only Invisible is
-            // applied immediately, and SetCompactModeViews applies any other state after the
-            // transition.
+            // applied immediately. Any other state is applied when the fade has ended, or right
+            // after the constraints when there is no fade.
             var tradeOrderControlViewState = isInCompactMode.ToRevertedViewState();
             SetViewStateIfInvisible(TradeOrderSegmentedControl, tradeOrderControlViewState);
 
